When one fade finishes during an update, another fade in the same list can be advanced twice in that update, so it skips a step and ends early. A fade started from a done callback can also lose its first step before it is ever shown. Deleting or clearing fades from such a callback makes the update act on the wrong fade or throw.

Every running fade should advance exactly once per update. Done callbacks should be free to add, delete, look up or clear fades, with newly added ones starting on the next update.

The trouble sits at the end of the loop in UpdateFadingProcess. It walks propertyFaders from the last index down, applies the fader at i, removes it if IsFadingComplete says so, and then calls UpdateProcess on whatever is at index i, provided i is still below Count. The bounds check only covers the case where the finished fader was last. When it was not, the fader that used to sit at i + 1 has slid down into i, and that one has already been visited and advanced in this same call.

Take a list with A at 0, finished, and B at 1, still running. Under the present lines i = 1 applies B and advances it. Then i = 0 applies A, removes it, and B becomes index 0 with Count equal to 1. The check 0 < 1 passes and B is advanced a second time. B therefore jumps a step whenever an older neighbour finishes. With the new lines B is advanced at i = 1, A only has its slot emptied at i = 0, and B gets exactly one UpdateProcess call.

The same loop is fragile around callBackFadingDone. The callback runs in the middle of the walk, and the loop keeps going back to propertyFaders[i] afterwards as if the list were untouched. Starting the next fade when one ends is the obvious use for such a callback, and so is clearing what is left, so I want both to be safe and not merely happen to work.

Suppose A is the only fader and its callback adds C. The list becomes A, C; A is removed, C lands at index 0, and C is advanced although it has never been applied to any material. Its first step is lost. If the callback clears the list instead, Count drops to 0 while i is 0, and the next read of propertyFaders[i] throws an ArgumentOutOfRangeException. Under the new lines C stays untouched until the next call, and the clear simply leaves empty slots which are dropped when the update ends.

The smallest repair would be an else in front of UpdateProcess. That cures the double step, but not the callbacks that change the list. Another option is to walk a copy of the list and test membership before each fader. That copies on every update, and membership is a poor test when the same helper has been added twice, because one remaining entry would vouch for the other.

I prefer to keep indices stable while an update runs. A deletion during an update writes null into the slot, and real removal waits until the walk is over. Additions still go to the end of the list, and since the walk starts from the Count it finds at the beginning and moves down, it never reaches them. RemoveFaderAt holds the choice between the two forms of removal, so both DeleteFader overloads, ClearFader and the update itself follow one rule.

The bookkeeping goes into UpdateFadingProcess and the walk moves into a private StepFaders. I use a depth counter rather than a bool, so that an update started from inside a callback does not compact the list underneath the outer walk. The decrement and the compaction sit in a finally block, because a callback that throws would otherwise leave the counter raised for good and the empty slots would pile up. RemoveAll keeps the remaining faders in their order, which matters because LookupFader returns the first match.

Holding the current fader in a local settles what happens when a callback deletes the very fader that is finishing. It goes on through the remaining material holders, and through the particle holders if it is an AlphaFadingHelper, so all of them receive its final value and each material holder still gets its callback. Stopping halfway would leave some materials short of the end of the fade. After that the walk looks at the slot again: if it is already empty, there is nothing to remove or advance. If the callback has somehow made the helper unfinished again and it is still in the list, it is kept and advanced, as happens today.

Null slots have to stay invisible to everyone else. DeleteFader by ID and LookupFader both read ShaderPropertyID, so they need a null test, while the generic DeleteFader gets it for free because null is never a T. One side effect is that a null placed in the list by mistake, which today throws as soon as an update reaches it, is now treated as an empty slot and dropped.

For callers, the signatures and the ref parameter stay as they are. MaterialEffectController keeps an array of these objects, built with the parameterless constructor, and needs no change for that. What it can notice is timing: a fade that overlaps a finishing one may take an update longer than before, since it no longer gets the extra step. I regard that as the correct length, though any durations tuned by eye against the old behaviour are probably worth a look.

Tests should pin down the two-fader case by counting UpdateProcess calls on B, with A placed before it. Further cases are a callback that adds a fader, which must be neither applied nor advanced until the next call; one that deletes a fader at a lower index, which must then be skipped; and one that clears everything with two material holders, where both still get their callback and a lookup afterwards returns null. A throwing callback followed by an ordinary update would check the finally block.

@@ -9,6 +9,9 @@
 public class MaterialPropertyFader
 {
 	List<FadingProcessHelper> propertyFaders;
+	// While this is above zero, a deleted fader leaves a null slot behind instead of shifting the
+	// faders after it. The empty slots are dropped when the outermost update ends.
+	int updateDepth;
 
 	public MaterialPropertyFader()
 	{
@@ -24,21 +27,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Done callbacks may add, delete or clear faders. A fader added by one is first applied on
+	/// the next call.
+	/// </summary>
 	public void UpdateFadingProcess(int category, List<MaterialProerptyHolder> inMaterialHolder, List<ParticleSystemProerptyHolder> inMaterialHolderParticle, ref float alphaFadingFactor)
 	{
-		// Walking backwards lets a finished fader be removed at index i without shifting the
-		// faders still to be visited.
+		updateDepth++;
+		try {
+			StepFaders(category, inMaterialHolder, inMaterialHolderParticle, ref alphaFadingFactor);
+		} finally {
+			updateDepth--;
+			if (updateDepth == 0)
+				propertyFaders.RemoveAll(slot => slot == null);
+		}
+	}
+
+	void StepFaders(int category, List<MaterialProerptyHolder> inMaterialHolder, List<ParticleSystemProerptyHolder> inMaterialHolderParticle, ref float alphaFadingFactor)
+	{
+		// Walking backwards from the current end never reaches the faders that a done callback
+		// adds.
 		for (int i = propertyFaders.Count - 1; i >= 0; i--) {
+			FadingProcessHelper fader = propertyFaders[i];
+			if (fader == null)
+				continue;
 			for (int j = 0; j < inMaterialHolder.Count; j++)
 			{
-				propertyFaders[i].UpdateProperty(inMaterialHolder[j]);
-				if (propertyFaders[i].IsFadingComplete()) {
-					if(propertyFaders[i].callBackFadingDone != null) {
-						propertyFaders[i].callBackFadingDone(category, inMaterialHolder[j]);
+				fader.UpdateProperty(inMaterialHolder[j]);
+				if (fader.IsFadingComplete()) {
+					if(fader.callBackFadingDone != null) {
+						fader.callBackFadingDone(category, inMaterialHolder[j]);
 					}
 				}
 			}
-			if (propertyFaders[i] is AlphaFadingHelper) {
+			if (fader is AlphaFadingHelper) {
 				if (inMaterialHolder.Count > 0) {
 					// This is read after the alpha fader has written the material, so it reports
 					// this update's alpha. It is left unchanged when there are no material
@@ -47,16 +69,25 @@
 				}
 				for (int j = 0; j < inMaterialHolderParticle.Count; j++)
 				{
-					propertyFaders[i].UpdateParticleSystemProperty(inMaterialHolderParticle[j]);
+					fader.UpdateParticleSystemProperty(inMaterialHolderParticle[j]);
 				}
 			}
-			if(propertyFaders[i].IsFadingComplete()) {
-				propertyFaders.Remove(propertyFaders[i]);
-			}
-			// After a removal, index i can equal Count, so advancing is skipped then.
-			if(i < propertyFaders.Count)
-				propertyFaders[i].UpdateProcess();
+			// The slot is already empty when a done callback deleted this fader.
+			if (propertyFaders[i] == null)
+				continue;
+			if (fader.IsFadingComplete())
+				RemoveFaderAt(i);
+			else
+				fader.UpdateProcess();
 		}
+	}
+
+	void RemoveFaderAt(int index)
+	{
+		if (updateDepth > 0)
+			propertyFaders[index] = null;
+		else
+			propertyFaders.RemoveAt(index);
 	}
 
 	public void DeleteFader(int inShaderPropertyID)
@@ -64,8 +95,8 @@
 		// This removes every fader with the ID, not just the first.
 		for (int i = propertyFaders.Count - 1; i >= 0; i--) {
 			FadingProcessHelper temp = propertyFaders[i];
-			if(temp.ShaderPropertyID == inShaderPropertyID) {
-				propertyFaders.RemoveAt(i);
+			if(temp != null && temp.ShaderPropertyID == inShaderPropertyID) {
+				RemoveFaderAt(i);
 			}
 		}
 	}
@@ -75,7 +106,7 @@
 		for (int i = propertyFaders.Count - 1; i >= 0; i--) {
 			FadingProcessHelper temp = propertyFaders[i];
 			if(temp is T) {
-				propertyFaders.RemoveAt(i);
+				RemoveFaderAt(i);
 			}
 		}
 	}
@@ -85,7 +116,7 @@
 		// This returns the earliest-added match, or null.
 		for (int i = 0; i < propertyFaders.Count; i++) {
 			FadingProcessHelper temp = propertyFaders[i];
-			if(temp.ShaderPropertyID == inShaderPropertyID) {
+			if(temp != null && temp.ShaderPropertyID == inShaderPropertyID) {
 				return temp;
 			}
 		}
@@ -94,7 +125,9 @@
 
 	public void ClearFader()
 	{
-		propertyFaders.Clear();
+		for (int i = propertyFaders.Count - 1; i >= 0; i--) {
+			RemoveFaderAt(i);
+		}
 	}
 
 
